Obstacles hop continuously. As soon as one hop lands, the next one starts, so the only way to slow an obstacle's descent is to lengthen jumpDuration. That also makes each hop float. Designers want obstacles to rest briefly on each step between hops, with the rest time set per obstacle, for all three movement styles. By default the behaviour should stay exactly as it is today.

Today Jump runs the arc while jumpTime is below 1. The moment it reaches 1, the else branch resets jumpTime to 0, takes the current position as startPosition and moves targetPosition on by dir. So the next hop begins on the very next frame. MoveZigZag behaves the same way: it yields on one JumpTo coroutine for ob1 and then immediately starts the one for ob2. The time an obstacle takes to come down the stairs is therefore tied entirely to jumpDuration. A slower descent can only come from a slower, floatier arc.

I want a public hopPause field, in seconds, that defaults to 0. For the frame-driven types, ZIG_ZAG_2 and RANDOM_ROTATION, I put a middle branch into Jump. Once jumpTime has reached 1 and a private pauseTime is still below hopPause, the branch adds Time.deltaTime to pauseTime and leaves everything else alone. The hop-setup branch then resets pauseTime to 0 together with jumpTime. Because Vector3.Lerp and Quaternion.Slerp clamp t to 1, the last arc frame has already put the object on targetPosition and the mesh on targetRotation. Resting in place needs no extra work, and the setup branch reads the correct startPosition and currentRotation afterwards. For ZIG_ZAG the coroutine waits with WaitForSeconds after each piece's JumpTo. I use a seconds counter in Jump rather than a coroutine because those two types are driven from UpdateFrame, and keeping everything per-frame matches the way they already run. WaitForSeconds fits the zig-zag path because it already yields on coroutines. Both approaches use scaled time, so they agree under Time.timeScale.

The default has to be a true no-op. In Jump, with hopPause at 0 the check pauseTime < 0 is never true, so control reaches the setup branch on the same frame as before. In MoveZigZag the wait is guarded by hopPause > 0f, so no extra yield is added and the frame timing stays the same. The example scene never sets the field, so it keeps today's motion. Like jumpTime, pauseTime is not reset in Enable. That matches how the existing state carries over when an obstacle comes back from the pool. IsOutOfScreen is still checked every frame in UpdateFrame, so a resting obstacle below the screen is still returned to the pool.

Here is an example with the values the example scene uses, jumpDuration 0.6 and step 1. With hopPause 0 a ZIG_ZAG_2 obstacle lands every 0.6 seconds and drops 1 unit in y and z per hop, as it does now. With hopPause 0.4 it lands after 0.6 seconds, sits still for 0.4 seconds and then starts the next hop, so one step takes 1.0 second. The arc itself stays exactly as tall and as quick as before. For ZIG_ZAG, ob1 hops, rests 0.4 seconds, then ob2 hops and rests 0.4 seconds.

A test should pin down two things. First, with hopPause 0 the mesh's z keeps falling across consecutive hops at the current rate. Second, with a positive hopPause the mesh position stays constant over a window shorter than the pause right after a landing, and then starts moving again.

@@ -14,6 +14,8 @@
 
     public float jumpDuration = 1.0f;
     public float jumpHeight = 1.0f;
+    // Seconds an obstacle rests after landing before its next hop. 0 keeps hops back to back.
+    public float hopPause = 0f;
 
     public Color destroyParticleColor;
 
@@ -22,7 +24,7 @@
     public int step;
     public GameObject mesh;
     Vector3 targetPosition, startPosition, dir;
-    float jumpTime;
+    float jumpTime, pauseTime;
     Quaternion currentRotation, targetRotation;
 
     private void Start()
@@ -100,9 +102,16 @@
             transform.position = Vector3.Lerp(startPosition, targetPosition, jumpTime) + jumpDirection * jumpHeight;
             mesh.transform.localRotation = Quaternion.Slerp(currentRotation, targetRotation, jumpTime);
         }
+        else if (pauseTime < hopPause)
+        {
+            // Rest on the landing spot. Lerp and Slerp clamp at t 1, so the position and rotation
+            // stay where the last hop ended.
+            pauseTime += Time.deltaTime;
+        }
         else
         {
             jumpTime = 0f;
+            pauseTime = 0f;
             startPosition = transform.position;
             targetPosition += dir;
 
@@ -132,12 +141,16 @@
                 to1.x = from1.x;
                 to1 += dir;
                 yield return StartCoroutine(Actions.JumpTo(ob1.transform, from1, to1, jumpDuration, jumpHeight));
+                if (hopPause > 0f)
+                    yield return new WaitForSeconds(hopPause);
 
                 Vector3 from2 = ob2.transform.localPosition;
                 Vector3 to2 = ob1.transform.localPosition;
                 to2.x = from2.x;
                 to2 += dir;
                 yield return StartCoroutine(Actions.JumpTo(ob2.transform, from2, to2, jumpDuration, jumpHeight));
+                if (hopPause > 0f)
+                    yield return new WaitForSeconds(hopPause);
             }
             yield return null;
         }
